Backups can be made, listed and restored, but there is no way to remove a single backup on purpose. The only removal is automatic pruning of the oldest ones. Users should be able to delete a chosen backup, with the same serialisation and safety as the other operations.

Today the service exposes three public operations: CreateAsync, ListAsync and RestoreAsync. Each runs on the thread pool inside `lock (_sync)`. A backup folder only disappears in two cases. One is `Prune`, which after a create deletes everything beyond the 20 newest. The other is the cleanup after a failed create. So a user who knows a backup is worthless, for example a bad save, can only get rid of it by waiting until twenty newer backups push it out. Deleting it by hand in the file system races with a create or prune running under the lock. The backups view model probably wants a delete action, and it has nothing to call.

I want a public DeleteAsync that takes a BackupInfo, as RestoreAsync does, and follows its pattern exactly. It throws ArgumentNullException eagerly, checks cancellation only before taking the lock, and does the work in a private core method under `_sync`. That way delete never overlaps a create, a prune or a restore's staging copy. I considered reusing `TryDeleteDirectory`, but it swallows IO and access errors, which is right for cleanup and wrong for an explicit user request. The core method therefore calls `Directory.Delete(..., recursive: true)` directly and lets those errors reach the caller.

Two edge cases need a decision. If the folder is already gone, because pruning or another delete removed it, the method returns false instead of throwing, so the UI can simply refresh. If the path exists but has no backup.json, it is not something ListCore would ever have produced, so the method refuses with an InvalidOperationException rather than recursively deleting an arbitrary folder. A folder whose manifest exists but fails to parse is still deleted. It is a backup folder in every sense except being listable. Nothing else in the class changes, and every existing caller compiles as before.

For example, after `CreateAsync(GameKind.Ats, "Driver", "1", save)` returns a backup, `DeleteAsync(backup)` returns true and the next ListAsync is empty. Calling DeleteAsync again with the same instance returns false. Today neither call exists, and the backup stays listed until pruning. Tests should pin down the true and false results, the empty listing afterwards, and the exception for a directory without a manifest.

@@ -90,6 +90,19 @@
         }, cancellationToken);
     }
 
+    public Task<bool> DeleteAsync(BackupInfo backup, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(backup);
+        return Task.Run(() =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            lock (_sync)
+            {
+                return DeleteCore(backup);
+            }
+        }, cancellationToken);
+    }
+
     private BackupInfo CreateCore(GameKind game, string profileName, string saveName, string saveDirectory)
     {
         if (!Directory.Exists(saveDirectory))
@@ -244,6 +257,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns false when the folder is already gone; a folder without backup.json is refused, and
+    /// I/O or access errors propagate instead of being swallowed as in pruning.
+    /// </summary>
+    private bool DeleteCore(BackupInfo backup)
+    {
+        if (!Directory.Exists(backup.DirectoryPath))
+        {
+            return false;
+        }
+
+        if (!File.Exists(Path.Combine(backup.DirectoryPath, "backup.json")))
+        {
+            throw new InvalidOperationException($"'{backup.DirectoryPath}' is not a backup folder.");
+        }
+
+        Directory.Delete(backup.DirectoryPath, recursive: true);
+        return true;
+    }
+
     private void Prune()
     {
         // ListCore is newest first, so skipping MaxBackups leaves exactly the surplus older
